Every accessor of the warehouse settings spells out the full CylaLia.SAP.Wrapper.Wrapper path before ConvertEnum, ten times in all, which buries the enum type and COM property that actually differ. State that path once in the file so each conversion reads clearly, with behaviour unchanged.

Each of the five properties reads or writes one setting on the warehouses field and passes it through ConvertEnum. The call is written with its complete path, CylaLia.SAP.Wrapper.Wrapper, in all five getters and all five setters. The two things that matter in each line, the target enum in the type argument and the COM property being touched, sit behind that repeated prefix. AutoAllocOnReceipt is where this hurts most: it needs AutoAllocOnReceiptMethodEnum where the other four need BoYesNoEnum, and a wrong type argument copied from a neighbour is easy to overlook in such long lines.

I want the path stated once, as a using alias beside the existing SAPbobsCOM import. A pair of private yes/no helpers is the other obvious route, but they would leave AutoAllocOnReceipt on the long form and would add members to a partial class, where another part could already use the same names. Writing the shorter Wrapper.Wrapper would probably resolve from inside the CylaLia.SAP namespace, but it still repeats a confusing doubled name at every call. An alias is private to this file, adds no members and covers all ten calls alike.

Nothing changes at run time, because the alias names the same type and every type argument and operand stays as it is. Take a COM object whose Inactive is tYES: today the getter hands that value to ConvertEnum with BaseLayer.DI.BoYesNoEnum as the target, and afterwards it makes the identical call with the identical value. Assigning tNO to ReceiveUpToMaxWeight likewise still converts to SAPbobsCOM.BoYesNoEnum before the COM property is written. Property names, types and accessors stay put, so callers notice nothing, and the constructor taking a SAPbobsCOM.Warehouses is not involved.

The remarks about type arguments and about converting before assignment remain true, so they need no rewording. One thing to check is that CylaLia.SAP has no type of its own called EnumWrapper, since that would take precedence over the alias; it probably does not. Compilation settles most of the risk here. A test worth having would set each property through the interface and read it back, with AutoAllocOnReceipt exercised separately because its enum differs.

@@ -6,6 +6,7 @@
  * cached, so each read reflects the COM object's current value.
  */
 using SAPbobsCOM;
+using EnumWrapper = CylaLia.SAP.Wrapper.Wrapper;
 
 namespace CylaLia.SAP
 {
@@ -17,13 +18,13 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.Inactive);
+                return EnumWrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.Inactive);
             }
             set
             {
                 // The value is converted before assignment, so the COM property only receives a
                 // SAPbobsCOM.BoYesNoEnum.
-                warehouses.Inactive = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                warehouses.Inactive = EnumWrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
 
@@ -35,11 +36,11 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.RestrictReceiptToEmptyBinLocation);
+                return EnumWrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.RestrictReceiptToEmptyBinLocation);
             }
             set
             {
-                warehouses.RestrictReceiptToEmptyBinLocation = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                warehouses.RestrictReceiptToEmptyBinLocation = EnumWrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
 
@@ -47,11 +48,11 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.ReceiveUpToMaxQuantity);
+                return EnumWrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.ReceiveUpToMaxQuantity);
             }
             set
             {
-                warehouses.ReceiveUpToMaxQuantity = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                warehouses.ReceiveUpToMaxQuantity = EnumWrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
 
@@ -63,11 +64,11 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.AutoAllocOnReceiptMethodEnum>(warehouses.AutoAllocOnReceipt);
+                return EnumWrapper.ConvertEnum<BaseLayer.DI.AutoAllocOnReceiptMethodEnum>(warehouses.AutoAllocOnReceipt);
             }
             set
             {
-                warehouses.AutoAllocOnReceipt = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AutoAllocOnReceiptMethodEnum>(value);
+                warehouses.AutoAllocOnReceipt = EnumWrapper.ConvertEnum<SAPbobsCOM.AutoAllocOnReceiptMethodEnum>(value);
             }
         }
 
@@ -75,11 +76,11 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.ReceiveUpToMaxWeight);
+                return EnumWrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(warehouses.ReceiveUpToMaxWeight);
             }
             set
             {
-                warehouses.ReceiveUpToMaxWeight = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                warehouses.ReceiveUpToMaxWeight = EnumWrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
 
